The tasks panel only becomes usable once its Start has run. Until then `TasksUI.Instance` is null, and the panel has neither its interpolator nor its saved child positions. Whether another component works therefore depends on script execution order. If a task controller reports progress from its own Start, `TasksUI.Instance.Flash` throws. An early `Show` or `Hide` fails the same way.

The panel should be fully set up as soon as it exists. Registration for level callbacks should keep its current timing. A destroyed panel should no longer be reachable through `Instance`.

Right now everything is set up in Start. It assigns `Instance = this`, turns off `enabled`, registers with `MainThread` and captures each child's `localPosition` into `normalPos`. It then adds the `Interpolator` component and configures its curve, speed, listener and from/to points. Every public entry point depends on some of that state. `Flash` is reached through `Instance`. `Show` and `Hide` call `interpolator.Stop()`, and `Show` also calls `Normalize`, which loops over `normalPos`.

Unity runs Start for the objects of a scene in an order that is not fixed unless execution order is configured. A controller that calls `TasksUI.Instance.Flash(i)` from its own Start, or from anything it triggers there, can therefore run while `Instance` is still null. That is a `NullReferenceException`. An early `Show` fails the same way in `Normalize` on the null `normalPos`, and if it got that far, it would fail at `interpolator.Stop()`. The code works today only where the panel's Start happens to come first.

The standard cure in Unity is to do self-contained setup in Awake. For objects that are active at scene load, every Awake runs before any Start. Setting `Instance` there guarantees other components see it from their own Start onwards. Capturing the child positions and building the interpolator touch only this object and its children. Nothing stops them moving into Awake too, and then `Show`, `Hide`, `MoveBack` and `Normalize` all work from that point on.

Two things stay in Start on purpose. The first is `MainThread.GetInstance().AddListener(this)`. `MainThread` probably does its own initialisation in Awake, and I do not want to ask for it while it may not be ready. Keeping the call in Start also means `LevelStart`, `LevelEnd` and the other callbacks begin arriving exactly when they do now, so nothing about level flow changes. The second is `enabled = false`. It only concerns Update, which starts after Start anyway, so it can sit beside the registration with its existing comment.

The other option the code suggests is to leave Start alone and have each public method set itself up lazily. That would mean `Flash`, `Show`, `Hide` and `Normalize` each checking whether the interpolator exists, and it would not help `Instance`, which is the thing external callers actually dereference. Splitting the lifecycle is smaller and matches how the rest of the singleton is meant to be used.

Adding the interpolator in Awake is safe. `AddComponent` runs the new component's own Awake immediately, just as it does now from Start. The curve, `LerpPosition`, listener, `Speed`, `SetFrom` and `SetTo` are still assigned after that call, in the same order. `SetFrom` and `SetTo` read `parent.localPosition`. In Awake that is the position authored in the scene, the same value Start sees today, because nothing else moves the panel in between.

There is a second lifetime gap. `Instance` is a static that is never cleared. After the panel is destroyed, for instance on a scene change, it keeps pointing at a dead component until some new panel's setup overwrites it. A call in that window would reach `objectivesSlot` on destroyed objects. I add an OnDestroy that resets `Instance` to null, but only when it still refers to this panel, so a newer panel that has already claimed it is not wiped out.

Here is one case with concrete values. A controller's Start runs first, finds slot 0 complete and calls `TasksUI.Instance.Flash(0)`. Today `Instance` is null, so the call throws. Afterwards `Instance` was assigned in Awake, so `objectivesSlot[0].Flash()` runs. A second case: something calls `Show()` before the panel's Start. Today it fails in `Normalize` on the null `normalPos`. Afterwards the slots are filled, `Normalize` restores the positions captured in Awake, and the ShowUp animation plays from 2 units above the base position down to it.

Edge cases. If the panel's GameObject starts inactive, Awake is deferred until activation, and `Instance` stays null until then. That is no worse than today, since Start is deferred as well. A call to `MoveBack` before Start still overwrites `normalPos` as it always does, and now it cannot be clobbered afterwards by a late capture in Start. The header comment says the interpolator is added in Start and that Start does the registration. I correct it to describe the Awake/Start split and the clearing on destroy, and I document when `Instance` becomes available.

A play-mode test should give a stub controller an earlier execution order and have it call `Flash` and `Show` from its Start. It should assert that there is no exception and that the slot flashes. A second test should destroy the panel and assert that `TasksUI.Instance` reads null afterwards. A third should check that `LevelStart` still arrives only after the panel's Start.

@@ -1,14 +1,19 @@
 /*
  * Panel holding the task slots. It slides in for survival levels and out at level end through an
- * Interpolator it adds in Start, moving between a point 2 units above its local position and that
+ * Interpolator it adds in Awake, moving between a point 2 units above its local position and that
  * position. Show fills each slot from its index and restores child positions saved earlier. Once
- * the hide animation ends, every slot is hidden. In Start it registers with MainThread and
- * disables its own Update.
+ * the hide animation ends, every slot is hidden. Instance, the saved child positions and the
+ * Interpolator are ready from Awake; in Start it registers with MainThread and disables its own
+ * Update. Instance is cleared again when the panel is destroyed.
  */
 using UnityEngine;
 
 public class TasksUI : MonoBehaviour, IInterpolationListener, IMainThread
 {
+    /// <summary>
+    /// The live panel. Set in Awake, so it can be used from any other component's Start;
+    /// null again once the panel is destroyed.
+    /// </summary>
     public static TasksUI Instance { get; private set; }
 
     [SerializeField]
@@ -113,12 +118,11 @@
 		
 	}
     
-	private void Start()
+	private void Awake()
 	{
+        // Everything callers rely on is prepared here, before any component's Start can reach the
+        // panel through Instance or call Show, Hide, Flash or Normalize.
         Instance = this;
-        // Update is disabled; the panel works only through calls and interpolation callbacks.
-        enabled = false;
-        MainThread.GetInstance().AddListener(this);
 		
 		Transform parent = transform;
 		
@@ -151,6 +155,21 @@
 		interpolator.SetTo(endPos);
 	}
 
+	private void Start()
+	{
+        // Update is disabled; the panel works only through calls and interpolation callbacks.
+        enabled = false;
+        // Registration stays in Start so MainThread is set up and level callbacks keep their timing.
+        MainThread.GetInstance().AddListener(this);
+	}
+
+	private void OnDestroy()
+	{
+		// Only clear Instance if a newer panel has not already taken it over.
+		if (Instance == this)
+			Instance = null;
+	}
+
     public void InterpolationEnd(InterpolationState state, Interpolator interpolator)
     {
         switch (state)
